An execution snapshot waits for the ProGet service with no time limit of its own. If the service accepts the call but is slow to answer, the poll is held up, and log entries already read from the database are held back with it. That hides progress just when someone most wants to see it.

A snapshot should stop holding for the service after about five seconds and still deliver its log entries. A service that does not answer in time should be reported as a service error with empty status fields, as a failed call is today.

GetStatusAsync starts the log query, then awaits ProGetServiceMessenger.GetExecutionStatusAsync inside a try, and only after that awaits the logs. A service call that throws is handled well: the catch sets serviceError, the status stays null and the logs are still returned. A service call that simply takes long is not handled at all. Nothing in this method bounds that await, so the snapshot is as slow as the service, whatever the database has already delivered.

The two lookups overlap, but that only saves time when both finish. The header describes a snapshot that survives a failed service, and silence from the service is a kind of failure the code leaves out. The messenger may have a timeout of its own, which would surface as an exception and reach the catch, but I still have to check that. Even if it does, this method should decide how long log entries may be held back.

The outcome of a late service fits what the type already expresses. ServiceError set to true with CurrentOperation and PercentComplete null means that no live status could be had, and that is just as true when the answer is late. I therefore keep the one flag and do not add a second one for lateness. The in-progress page awaits GetStatusAsync with an execution id, a minimum sequence and a debug flag, and that signature stays as it is. The page probably already reacts to ServiceError, so it should need no change.

For the mechanism, I move the service call and its catch into a helper, GetServiceStatusAsync, which returns the status together with an error flag and turns every exception into that flag. GetStatusAsync then waits on Task.WhenAny over the helper's task and a delay of ServiceWaitLimit. Keeping the catch inside the helper matters: if I gave up on the raw call and it faulted later, nobody would observe that exception. The flag also keeps a distinction that null alone would lose, because a call that succeeds and returns null must still give ServiceError false.

I decide whether the service was late only after the logs have been awaited. If the log query itself takes longer than the limit, ignoring an answer that arrives in the meantime gains nothing, since the snapshot could not have been returned sooner. So the limit caps the time spent holding for the service alone; it does not cut off an answer that is there when the snapshot is built.

Take a log query that needs 50 milliseconds and a service that answers after 30 seconds. Under the present lines the caller gets its entries after about 30 seconds, with the status filled in and ServiceError false. Under the new lines it gets the same entries after about five seconds, with both status fields null and ServiceError true. If the service answers after 200 milliseconds instead, both versions return after about 200 milliseconds with the status filled in. If the log query takes eight seconds and the service six, the snapshot still carries the status, because the service task has completed by the time it is checked.

Five seconds is a judgement: long enough for a busy but healthy service, short enough that a watcher still sees the log move. The cost is that a service which regularly needs longer now shows as an error where it used to show a status. The delay is cancelled as soon as the wait ends, so a quick poll does not leave a timer running. The abandoned call itself carries on, because it is made with only an execution id and offers no token to cancel it here. Repeated polls against a stuck service can thus leave several calls pending, which I accept. The limit also covers only the asynchronous part of the call; if the messenger blocks before returning its task, the wait has not started yet.

An exception from the log query still propagates from its await, as it does now. The comments need care, since the constructor's note ties a null status to a call that threw and the header speaks only of a failed call. Both have to mention a late answer, and ServiceError deserves a short remark because its meaning widens.

Tests should pin down four cases: a prompt answer fills the status, a throwing call gives ServiceError true with the logs intact, a call that never completes gives the same after roughly the limit, and a successful null answer leaves ServiceError false. A case where the logs are slower than a service that itself exceeds the limit would guard the late check. Because the messenger is called statically, these probably need a stand-in service process and not a simple fake.

@@ -1,11 +1,13 @@
 /*
  * Gathers a snapshot of a running execution for polling callers: the live status reported by the
  * ProGet service plus the log entries stored from a given sequence number on. GetStatusAsync
- * starts the database read, then asks the service, then waits for the logs, so both lookups
- * overlap. A failed service call does not fail the snapshot; it is recorded in ServiceError and
+ * starts the database read, then asks the service, so both lookups overlap. It holds for the
+ * service only for a limited time, and for the logs as long as they take. A service call that
+ * fails or does not answer in time does not fail the snapshot; it is recorded in ServiceError and
  * the status fields stay null. NextMinimumEntrySeq is the sequence a caller passes as seq on its
  * next poll.
  */
+using System.Threading;
 using Privobex.Diagnostics;
 using Privobex.ProGet.Executions;
 using static Privobex.ProGet.Data.DB;
@@ -14,10 +16,14 @@
 
 internal sealed class ExecutionStatus
 {
+    // Longest time a snapshot is held back for the service alone; log entries that are already
+    // read should not wait longer than this for a service that does not answer.
+    private static readonly TimeSpan ServiceWaitLimit = TimeSpan.FromSeconds(5);
+
     private ExecutionStatus(ActiveExecutionStatus status, List<ExecutionLogEntry> log, int seq, bool serviceError)
     {
-        // status is null when the service call threw, which leaves CurrentOperation and
-        // PercentComplete null.
+        // status is null when the service call threw or did not answer in time, which leaves
+        // CurrentOperation and PercentComplete null.
         this.CurrentOperation = status?.CurrentOperation;
         this.PercentComplete = status?.OverallPercentComplete;
         this.Log = log.AsReadOnly();
@@ -29,28 +35,30 @@
     public int? PercentComplete { get; }
     public int NextMinimumEntrySeq { get; }
     public IReadOnlyList<ExecutionLogEntry> Log { get; }
+    // True when the service call threw and also when it did not answer in time.
     public bool ServiceError { get; }
 
     public static async Task<ExecutionStatus> GetStatusAsync(int executionId, int seq, bool includeDebug)
     {
-        ActiveExecutionStatus status = null;
-        bool serviceError = false;
-
         // Started but not awaited yet, so the database query runs while the service call below is
         // awaited.
         var logsTask = GetLogsAsync(executionId, seq, includeDebug);
-        try
+        var serviceTask = GetServiceStatusAsync(executionId);
+        using (var delayCancellation = new CancellationTokenSource())
         {
-            status = await ProGetServiceMessenger.GetExecutionStatusAsync(executionId).ConfigureAwait(continueOnCapturedContext: false);
-        }
-        catch
-        {
-            // Every exception from the service is swallowed here; an exception from the log query
-            // still propagates at the await below.
-            serviceError = true;
+            await Task.WhenAny(serviceTask, Task.Delay(ServiceWaitLimit, delayCancellation.Token)).ConfigureAwait(continueOnCapturedContext: false);
+            // Stops the timer when the service answered first.
+            delayCancellation.Cancel();
         }
 
+        // An exception from the log query propagates here.
         var (statusLog, lastSeq) = await logsTask.ConfigureAwait(continueOnCapturedContext: false);
+
+        // Checked only once the logs are in, so an answer that came while they were still being
+        // read is used even if it took longer than the limit.
+        var (status, serviceError) = serviceTask.IsCompleted
+            ? await serviceTask.ConfigureAwait(continueOnCapturedContext: false)
+            : Tuple.Create<ActiveExecutionStatus, bool>(null, true);
         return new ExecutionStatus(status, statusLog, lastSeq, serviceError);
     }
 
@@ -79,4 +87,20 @@
             return Tuple.Create(statusLog, lastId);
         }
     }
+
+    // The second item is true when the service call threw; the status itself may be null either way.
+    private static async Task<Tuple<ActiveExecutionStatus, bool>> GetServiceStatusAsync(int executionId)
+    {
+        try
+        {
+            ActiveExecutionStatus status = await ProGetServiceMessenger.GetExecutionStatusAsync(executionId).ConfigureAwait(continueOnCapturedContext: false);
+            return Tuple.Create(status, false);
+        }
+        catch
+        {
+            // Every exception from the service is swallowed here, including one that arrives after
+            // the snapshot has stopped waiting.
+            return Tuple.Create<ActiveExecutionStatus, bool>(null, true);
+        }
+    }
 }
